An auto-content cell made through CreateBasic gets a symbol for any image text that is not null, even when that text cannot name a picture. Empty or blank text yields a symbol for the library with no picture, text that already carries the [GRID3X] prefix gets it twice, and surrounding spaces end up inside the name. Blank text, or the prefix alone, should leave the cell with no image, as null does now. Padded or already prefixed text, whatever the prefix's case, should give the same image as the plain name. Plain names must keep their present result.

The weakness is in the constructor of AutoContentInfoBasic. It asks one question of imageText, whether it is null. If it is, Image is null; if not, the text is glued onto "[GRID3X]" and handed to LibrarySymbol. Every other string counts as a usable picture name, including strings that plainly are not one.

With an empty string the current line builds a LibrarySymbol from "[GRID3X]", which names a library and no picture. With three spaces it builds one from the prefix followed by three spaces. Both leave Image non-null, so any code that asks whether the cell has an image is told yes. What happens when such a symbol is drawn depends on LibrarySymbol and the drawing code, which I would have to check, but probably the lookup fails and the user gets a blank or missing picture where no image at all was meant.

The second case is text that is already in the full form. The CreateBasic parameter is just called image, and nothing on the signature says that the library prefix is supplied later. Someone who writes "[GRID3X]music" is making an understandable mistake, and today the result is "[GRID3X][GRID3X]music". Under the new code the leading prefix is recognised, taken off and put back once, so the symbol is built from "[GRID3X]music", exactly what "music" gives both today and afterwards.

Padding belongs to the same family. " music " currently becomes "[GRID3X] music ", with the spaces inside the name. I trim the text first, which also lets a prefix be recognised when a space stands before it, and I trim again after removing the prefix, so "[GRID3X] music" also comes out as "[GRID3X]music". Only the ends are touched; a space in the middle of a picture name stays where it is. A picture whose real name starts or ends with a space could no longer be reached this way, and I accept that because such a name is improbable.

The emptiness check has to come after those steps, not before them. If I only tested for blank text on entry, "[GRID3X]" on its own would pass, lose its prefix and be rebuilt as a symbol with no picture, which is the very thing I want to stop. Checking the length of what remains covers the empty string, pure whitespace and the bare prefix in one place. Null still needs its own early return, because Trim cannot be called on it.

I considered throwing an ArgumentException for blank or prefixed text. That does not fit how the constructor treats the value: null is already a legitimate way of saying that there is no image, so a missing picture is not an error here, and a definition that is otherwise sound should not fail to build over its icon. Replacing the null test with string.IsNullOrWhiteSpace would be the smallest step, but it leaves the doubled prefix, the padding and the bare prefix alone. Reading the text in one small private method handles all of them and keeps the constructor a plain list of assignments.

The prefix comparison ignores case. I do not know whether the symbol lookup cares about case, but the answer does not matter to the choice: "[grid3x]music" today turns into "[GRID3X][grid3x]music", which cannot be what was meant, and the new code always writes the prefix in its own spelling. The comparison is ordinal, so the machine's culture has no say in it, and that brings in the System namespace for StringComparison. I deliberately recognise only this one prefix. Text that starts with some other bracketed word is still treated as a picture name and prefixed as before, since I have no ground for deciding what it should mean.

The effect stays narrow. The method is private to AutoContentInfoBasic, and the CreateBasic signature does not change, so callers compile as they do now. The many definitions elsewhere that derive directly from AutoContentInfoDefinitionBase do not pass through this constructor, and neither does the unknown-source code that uses CreateEmpty. It still has to be checked that whatever reads Image from a CreateBasic definition copes with null, but since null image text already produces that, it probably does.

Some comments have to move with the behaviour. The file header says that AutoContentInfoBasic holds every descriptive value passed to it, which stops being exact once the image text is tidied, so it should name that exception. CreateBasic needs a summary that says what image may contain, because the missing explanation is half the reason for the doubled prefix. The Image property should state when it is null.

A test should build definitions through CreateBasic and look at Image. Null, "", "   ", "[GRID3X]" and "[GRID3X]  " should all give null. "music", " music ", "[GRID3X]music", "[grid3x]music" and "[GRID3X] music" should all give a symbol equivalent to one made from "[GRID3X]music"; how to compare two symbols depends on what LibrarySymbol exposes. A name with an inner space, such as "my music", should keep it. One more case should confirm that the display name and the descriptions come back untouched, padding included, since only the image text is being tidied.

@@ -1,9 +1,11 @@
 /*
  * Describes auto-content special cells and offers two ready-made implementations.
- * AutoContentInfoBasic holds every descriptive value passed to it, while AutoContentInfoEmpty
+ * AutoContentInfoBasic holds the descriptive values passed to it, tidying only the image text so
+ * that it names one library picture or none, while AutoContentInfoEmpty
  * keeps only a subtype and category and reports null for the rest. Callers build them through the
  * CreateBasic and CreateEmpty factories, and sorting is derived from the linked page command.
  */
+using System;
 using SyreVan.Grids.Storage.Grid3.Grids;
 using SyreVan.Symbols;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -13,6 +15,15 @@
 {
 	public abstract class AutoContentInfoDefinitionBase : SpecialCellInfoDefinitionBase, IAutoContentInfoDefinition
 	{
+		/// <summary>
+		/// Creates a definition that reports the given values.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="image"/> is the name of a picture in the "[GRID3X]" library. The prefix may
+		/// be left out or included, and spaces around the name are ignored. Text that names no
+		/// picture (null, blank, or the prefix alone) gives a definition without an image.
+		/// All other values are kept exactly as passed.
+		/// </remarks>
 		public static AutoContentInfoDefinitionBase CreateBasic(string cellSubType, string displayName, string shortDescription, string longDescription,
 			string commandDescription, string image, CommandCategory category, AutoContentPageCommandDefinition pageCommandDefinition)
 		{
@@ -41,6 +52,11 @@
 
 		internal class AutoContentInfoBasic : AutoContentInfoDefinitionBase
 		{
+			/// <summary>
+			/// Marks a symbol as coming from the library that holds the auto-content pictures.
+			/// </summary>
+			private const string ImageLibraryPrefix = "[GRID3X]";
+
 			public AutoContentInfoBasic(string cellSubType, string displayName, string shortDescription, string longDescription, string commandDescription, string imageText, CommandCategory category, AutoContentPageCommandDefinition pageCommandDefinition)
 			{
 				this.CellSubType = cellSubType;
@@ -48,9 +64,7 @@
 				this.ShortDescription = shortDescription;
 				this.LongDescription = longDescription;
 				this.CommandDescription = commandDescription;
-				// A null image text leaves Image null; otherwise the text is prefixed with
-				// "[GRID3X]" to form a library symbol.
-				this.Image = imageText == null ? null : new LibrarySymbol("[GRID3X]" + imageText);
+				this.Image = CreateLibraryImage(imageText);
 				this.Category = category;
 				this.PageCommandDefinition = pageCommandDefinition;
 			}
@@ -60,9 +74,40 @@
 			public override string ShortDescription { get; }
 			public override string LongDescription { get; }
 			public override string CommandDescription { get; }
+
+			/// <summary>
+			/// Null when the image text passed to the constructor names no picture.
+			/// </summary>
 			public override ISymbol Image { get; }
+
 			public override CommandCategory Category { get; }
 			public override AutoContentPageCommandDefinition PageCommandDefinition { get; }
+
+			/// <summary>
+			/// Forms the library symbol for an image text, or returns null when the text names no
+			/// picture. "music", " music " and "[GRID3X]music" all give "[GRID3X]music".
+			/// </summary>
+			private static ISymbol CreateLibraryImage(string imageText)
+			{
+				if (imageText == null)
+				{
+					return null;
+				}
+
+				string pictureName = imageText.Trim();
+				if (pictureName.StartsWith(ImageLibraryPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					pictureName = pictureName.Substring(ImageLibraryPrefix.Length).Trim();
+				}
+
+				// Checked last, so that the prefix on its own counts as no picture too.
+				if (pictureName.Length == 0)
+				{
+					return null;
+				}
+
+				return new LibrarySymbol(ImageLibraryPrefix + pictureName);
+			}
 		}
 
 		public class AutoContentInfoEmpty : AutoContentInfoDefinitionBase
